The level buttons on the map only look right the first time they are set up. If a button starts locked and is set up again after the player's progress changes, for example after switching profiles or finishing a level while the map stays loaded, it gets the right medal frame but stays unclickable and its path stays hidden. Going the other way, a locked button can keep showing a map-piece icon from its earlier state. Every setup of a button should produce the full correct look for the current progress, medal and found map pieces, whatever the button showed before.

Today `initialize` decides lock state with `levelProgress + 1 < levelNumber`. In the locked case it sets frame 0, deactivates the game object of `inputCollider` and, when there is a `pathObj`, turns its renderer off. In the unlocked case it picks frame 1 to 4 from the medal switch and, for buttons with `hasMap`, turns the `mapPieceIcon` renderer on or off from the `mapsFound` array of the active profile. So each branch only writes the things it cares about and leaves the rest as it finds them.

That is fine for a single call on a freshly loaded scene, because the untouched parts still hold their scene defaults. It breaks as soon as `initialize` runs a second time on the same button. The unlocked branch never reactivates the collider or re-enables the path renderer. A button that was locked on the first pass and unlocked on the second looks unlocked but cannot be clicked, because `OnLevelBtn` and `OnInputHoverReceived` depend on that collider. The locked branch never touches `mapPieceIcon`, so an icon switched on earlier stays on over a frame-0 button.

Take button 7 as an example. A first call with progress 5 gives 6 < 7, so it is locked: frame 0, collider off, path off. A second call with progress 8 and a silver medal gives 9 < 7, which is false. Today it sets frame 3 and nothing else, leaving the collider and path off. After the change it sets frame 3, reactivates the collider and shows the path again, so it looks the same as a button that was unlocked from the start.

The second example is a button with `hasMap` and `mapIndex` 2. Unlocked with `mapsFound[2]` false, it shows the icon. Then comes a call with progress so low that the button locks. Today it ends up on frame 0 with the icon still showing, which hints at a map piece on a level the player cannot enter. After the change the locked path hides the icon too.

The fix I want is to make `initialize` write every piece of the look on every call, in both directions, instead of patching the current branches. I compute the lock condition once into a local `locked`, then run three small steps. One applies the lock state to collider and path as `!locked`. One sets the sprite frame, 0 when locked and otherwise a frame from the medal. One updates the map-piece icon. The lock and icon steps are private methods, which keeps `initialize` readable and lets each step be right on its own for both states.

I considered adding symmetric `SetActive(true)` and `renderer.enabled = true` lines to the existing else branch and an icon-hiding line to the locked branch. That fixes the bug but keeps two branches that each have to list everything, and the next thing added to the button would bring the same risk back. Writing the state as a boolean expression, `SetActive(!locked)` and `enabled = !locked`, means both directions come from the same line.

The medal switch becomes a function that returns a frame. For bronze, silver and gold it returns 2, 3 and 4 as before, and `none` falls to the default of 1. The one behaviour change is that a medal value outside those four would now show frame 1 instead of leaving whatever frame was there. That matches the aim of never leaving stale state, and the enum probably has only these four members anyway. The frames the map tests read through `btnSprite.getFrame()` stay the same for every real medal value and for locked buttons.

The icon step does nothing at all when `hasMap` is false. That matters because `mapPieceIcon` is probably unset on most buttons, and today it is only touched under `hasMap`. When locked, it hides the icon without reading the profile. When unlocked, it reads `mapsFound` exactly as now and sets `enabled = !mapsFound[mapIndex]`. That is the old if/else folded into one assignment.

One edge case needs a check. On a first call for an unlocked button, the path renderer is now set to enabled where before it was left at its scene default. If some path in the scene starts with its renderer disabled on purpose, it would now appear. The lake routes seem to be handled by switching whole button objects on or off rather than path renderers, so this is probably harmless, but it is worth confirming in the map scene. The collider case is the same: an unlocked button's collider object is now actively set on, which is what every unlocked button needs for clicks anyway.

`hoverObj` is already hidden at the top of `initialize` on every call. So a button that becomes locked while the pointer is over it does not keep its label after its collider goes away, and no extra hover handling is needed. `playRevealEffect` and the click and hover handlers keep their behaviour. The public fields and the signature of `initialize` stay as they are, so the controller and the test scenes that build buttons and assign `levelMapCtrl`, `levelNumber` and `inputCollider` keep working.

I also update the class header and the summary on `initialize` so they say that unlocked buttons get their collider and path back and that calling again is safe. The old summary described only the locked side's collider and path and would leave the reader guessing about repeated calls.

A test should pin down both transitions on one button. First initialize button 7 with progress 5 and check frame 0 and an inactive collider object. Then initialize it with progress 8 and silver, and check frame 3, an active collider object and an enabled path renderer. The reverse run should check that the collider goes inactive again. For a map button, a test should show the icon after an unlocked call with the piece not found, and then hide it after a locked call. Existing checks on frames for fresh buttons should pass unchanged.

@@ -1,7 +1,8 @@
 /*
  * Drives one level button on the map. Its look depends on whether the level is unlocked and which
  * time medal it holds. It reports clicks to the map controller and toggles a hover label showing
- * its number.
+ * its number. The look can be reapplied at any time, so it follows changes to progress, medals
+ * and found map pieces.
  */
 using UnityEngine;
 
@@ -34,7 +35,9 @@
     /// <summary>
     /// A level is locked when it lies more than one step beyond the player's progress. Example:
     /// progress 5 unlocks levels up to 6, while level 7 shows frame 0 and has its input collider
-    /// and path hidden. Unlocked levels show frames 1 to 4 for none, bronze, silver and gold.
+    /// and path hidden. Unlocked levels show frames 1 to 4 for none, bronze, silver and gold and get
+    /// their input collider and path back. Every call sets the whole look from scratch, so it can be
+    /// repeated whenever progress, medals or found map pieces change.
     /// </summary>
     public void initialize(int levelProgress, timeMedalType medalType)
     {
@@ -44,46 +47,33 @@
 
         profileManager = Global.profileManager;
 
-        if (levelProgress + 1 < levelNumber)
+        bool locked = levelProgress + 1 < levelNumber;
+
+        applyLockState(locked);
+
+        if (locked)
+            this.btnSprite.setFrame(0);
+        else
+            this.btnSprite.setFrame(getMedalFrame(medalType));
+
+        updateMapPieceIcon(locked);
+    }
+
+    /// <summary>
+    /// Sprite frame for an unlocked level: 1 to 4 for none, bronze, silver and gold.
+    /// </summary>
+    int getMedalFrame(timeMedalType medalType)
+    {
+        switch (medalType)
         {
-            this.btnSprite.setFrame(0);
-
-            this.inputCollider.gameObject.SetActive(false);
-
-            if (pathObj != null)
-                pathObj.renderer.enabled = false;
-        }
-        else
-        {
-            switch (medalType)
-            {
-                case timeMedalType.none:
-                    this.btnSprite.setFrame(1);
-                    break;
-                case timeMedalType.bronze:
-                    this.btnSprite.setFrame(2);
-                    break;
-                case timeMedalType.silver:
-                    this.btnSprite.setFrame(3);
-                    break;
-                case timeMedalType.gold:
-                    this.btnSprite.setFrame(4);
-                    break;
-            }
-            // For a button that holds a map piece, the icon shows only while mapsFound at mapIndex
-            // is false.
-            if (hasMap)
-            {
-                bool[] mapsFound = profileManager.getDataBool("mapsFound", profileManager.getActiveProfileIndex());
-                if (mapsFound[mapIndex])
-                {
-                    mapPieceIcon.renderer.enabled = false;
-                }
-                else
-                {
-                    mapPieceIcon.renderer.enabled = true;
-                }
-            }
+            case timeMedalType.bronze:
+                return 2;
+            case timeMedalType.silver:
+                return 3;
+            case timeMedalType.gold:
+                return 4;
+            default:
+                return 1;
         }
     }
 
@@ -100,6 +90,17 @@
         revealEffect.Play();
     }
 
+    /// <summary>
+    /// Locked buttons take no input and hide their path; unlocked buttons get both back.
+    /// </summary>
+    void applyLockState(bool locked)
+    {
+        this.inputCollider.gameObject.SetActive(!locked);
+
+        if (pathObj != null)
+            pathObj.renderer.enabled = !locked;
+    }
+
     void OnInputHoverReceived(bool isOver)
     {
         if (isOver)
@@ -112,4 +113,23 @@
         }
     }
 
+    /// <summary>
+    /// For a button that holds a map piece, the icon shows only while the level is unlocked and
+    /// mapsFound at mapIndex is false.
+    /// </summary>
+    void updateMapPieceIcon(bool locked)
+    {
+        if (!hasMap)
+            return;
+
+        if (locked)
+        {
+            mapPieceIcon.renderer.enabled = false;
+            return;
+        }
+
+        bool[] mapsFound = profileManager.getDataBool("mapsFound", profileManager.getActiveProfileIndex());
+        mapPieceIcon.renderer.enabled = !mapsFound[mapIndex];
+    }
+
 }
